Several rules in the Game scene tests are pinned on one side only. The hard-mode spinner budget is checked for losing when used up, but not for staying quiet when a spinner is left or on normal mode. The spinner count is checked for a single level. Stopping the platform is checked, but not that it turns again. A score is never shown to need the hit flag. Save is only tried with one value on empty prefs. Each of these rules should be covered from both sides, so a change that breaks the other side is caught.

The tests drive the Game scene through `Play.Scene`, set public fields of `GeneralScript`, run 0.1 s frames, and read the end screens from `GameManager` on CanvasGame. Most of them check the positive half of a rule and stop there. A script that overreaches in the opposite direction would still pass: losing too eagerly, ignoring a flag, or never restarting something it stopped. I want to add the counterpart cases and tighten a few existing ones, without loosening any check already there.

Start with the budget. `Budget_UsedUpOnHardModeLosesUnlessTheHitWins` sets `countArrows` to 10 on hard level 8. The comment there says ten is the whole budget, as Setup shows through `countArrowToWin` being 10. It then knocks 7 bottles and expects the lose screen. Nothing checks that nine spinners, one short of the budget, leave the game running. Nothing checks that normal mode ignores the budget either, although the test name says the loss is a hard-mode rule. A script that lost whenever `countArrows` was nonzero after a short hit would pass today.

I add a theory with two rows. The first is hard level 8 with 9 spinners and 7 bottles. The second is normal level 2 with 100 spinners and 1 bottle. Both expect neither screen after `Knock`. For the normal-mode row I deliberately pick level 2 and not level 8. The goal of normal level 8 is never stated in these tests, so 7 bottles might already win there. Level 2's goal is known to be 2 from the scoring test, so 1 bottle is safely short of it. The large count of 100 makes the row mean "any count" rather than sitting near some budget I cannot name.

Scoring needs a similar counterpart. The scoring test shows that setting `currentBottle` to 1 together with `HitThisSheet` counts a point after half a second. The Points text is still empty at 0.4 s, so the text does not simply mirror `currentBottle` every frame. The doc comment on `Knock` says the flag is what the bottle's script raises. What is untested is that the flag is required at all.

I add a test on level 2 that sets `currentBottle` to 2, the goal, without the flag, and runs 0.6 s. It expects an empty Points text, no win screen, and `ifRotate` still false after the test turns it off. The scoring test shows a counted hit sets `ifRotate` back to true, so it staying false is a second sign that no scoring happened. Inside the existing scoring test I also assert that Points reads "2" after the winning knock. Today only "1" is checked, so a text that froze after the first point would go unnoticed.

For the loss on a hit person, the test checks that the lose screen appears once. It does not check that the win screen stays hidden when it does. I add `Assert.False(Screens.WinScreen.activeSelf)` right after the loss shows. Level 1 has had no bottle scored at that point, so a win there would be wrong.

The HUD test currently checks the coins and the spinner count on normal level 4. It then checks "Spinners: 3/4" on hard level 4. The slash figure is the only evidence of where the budget comes from, and with a single level it could as easily be a constant 4 or the level number. I split the test into two.

The coins half stays a fact, keeping its existing assertions. It also gains a second scene started without "YourMoney", which expects " 0 " in `ShootPoint`. Since `Play.Scene` clears PlayerPrefs, the unset key reads as 0, and the space on each side should still be there. The spinner half becomes a theory with four rows:

- normal level 4 gives "Spinners: 3";
- hard level 4 gives "Spinners: 3/4", exactly the old check, now a row;
- hard level 8 gives "Spinners: 3/10";
- normal level 8 gives "Spinners: 3".

Under the present lines, a script that always appended "/4" on hard mode passes. Under the new rows, hard level 8 demands "/10", which matches `countArrowToWin` from Setup, and normal level 8 demands no slash.

Because the old fact had "AndTheCoins" and "WithTheBudgetOnHardMode" in one name, I rename it to cover only the spinners and coins on normal mode. The hard-mode budget moves to the theory's own name. Both names are test method names, and nothing else in the program calls them.

Save is tried with one value, 300, on an empty store. That cannot tell a working save from one that writes only nonzero values, or only when no value was saved before. I turn it into a theory over 0, 300 and 99999, each starting from a saved 120. For the row with 0, the old shape of the test would never have run it. The new shape demands that PlayerPrefs reads 0 after `Save`, overwriting the 120. The 300 row keeps the original case, now also proving an overwrite.

`DeactivateSpin_HidesTheSpinnerHolder` only asserts that `spinHolder` is inactive after the call. If the holder started hidden, the test would pass even if `DeactivateSpin` did nothing. I assert that the holder is active right after `Start`, before the call, so the call is what changes it.

The rotate test is named "only while on" but only checks the "off" half. It proves that with `ifRotate` false, one more frame leaves the angle exactly equal. I add the other half: set `ifRotate` back to true, run one more frame, and expect the angle to differ from the saved one. The first 1.2 s already showed the platform turning away from 0 while on, so one more frame while on should move it again. The comparison is exact, like the "off" check, so any turn counts.

Edge cases are mostly about picking inputs whose expected result already follows from facts the file states. That is why the normal-mode budget row uses level 2, and why the hard level 8 HUD row relies on the budget of 10 from Setup. It is also why the zero-coins HUD case relies on `Play.Scene` clearing PlayerPrefs, as the header comment says. Each theory row builds its own scene through `Start`. `Screens` looks CanvasGame up by name each time, so it always reads the scene built last, as its comment says. `rotate.Instance` is documented in the scoring test to find the current scene's platform.

No production code changes. The header comment stays accurate, since every new case still builds through `Play.Scene` and counts time in 0.1 s frames. The only visible differences are the split and renamed HUD test, the new scoring test, the new budget and HUD theories, Save becoming a theory, and the added assertions in existing tests.

@@ -85,6 +85,23 @@
         Knock(game, 2);
         Assert.True(Screens.WinScreen.activeSelf);
         Assert.False(Screens.LoseScreen.activeSelf);
+        Assert.Equal("2", game.Points.text);
+    }
+
+    [Fact]
+    public void Scoring_NeedsTheHitFlag()
+    {
+        var game = Start(("levelCurrent", 2));
+        rotate.Instance.ifRotate = false;
+
+        // Setting the count alone, without the flag the bottle's script raises, is expected to
+        // score nothing, even at the goal of level 2.
+        game.currentBottle = 2;
+        Scenes.Run(6);
+        Assert.Equal("", game.Points.text ?? "");
+        Assert.False(Screens.WinScreen.activeSelf);
+        // A counted hit turns the platform back on, so it staying off also shows no hit counted.
+        Assert.False(rotate.Instance.ifRotate);
     }
 
     [Fact]
@@ -98,6 +115,8 @@
         Assert.False(Screens.LoseScreen.activeSelf);
         Scenes.Run(2);
         Assert.True(Screens.LoseScreen.activeSelf);
+        // No bottle was scored, so the loss must not come with a win.
+        Assert.False(Screens.WinScreen.activeSelf);
 
         Screens.LoseScreen.SetActive(false);
         // Two more seconds with the screen hidden must not show it again, so the loss fires once.
@@ -121,8 +140,24 @@
         Assert.Equal((true, false), (Screens.WinScreen.activeSelf, Screens.LoseScreen.activeSelf));
     }
 
-    [Fact]
-    public void Hud_ShowsSpinnersWithTheBudgetOnHardModeAndTheCoins()
+    /// <summary>
+    /// Each row gives the level, the hard flag, the spinners thrown and the bottles knocked, always
+    /// short of the goal. With a spinner still left on hard level 8, or with any count on normal
+    /// level 2, whose goal is 2, the game is expected to go on with neither screen shown.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 1, 9, 7)]
+    [InlineData(2, 0, 100, 1)]
+    public void Budget_LeftOrOnNormalModeDoesNotLose(int level, int hard, int arrows, int bottles)
+    {
+        var game = Start(("levelCurrent", level), ("isHard", hard));
+        game.countArrows = arrows;
+        Knock(game, bottles);
+        Assert.Equal((false, false), (Screens.WinScreen.activeSelf, Screens.LoseScreen.activeSelf));
+    }
+
+    [Fact]
+    public void Hud_ShowsSpinnersAndTheCoins()
     {
         var game = Start(("levelCurrent", 4), ("YourMoney", 120));
         game.countArrows = 3;
@@ -130,11 +165,28 @@
         // The coins are shown with a space on each side.
         Assert.Equal(("Spinners: 3", " 120 "), (game.countArrowsText.text, game.ShootPoint.text));
 
-        game = Start(("levelCurrent", 4), ("isHard", 1));
+        // With no coins saved, the count is 0 and keeps its spaces.
+        game = Start(("levelCurrent", 4));
+        Scenes.Run(1);
+        Assert.Equal(" 0 ", game.ShootPoint.text);
+    }
+
+    /// <summary>
+    /// Each row gives the level, the hard flag and the expected text for 3 spinners. In hard mode
+    /// the budget of the level is appended after a slash: 4 on level 4 and 10 on level 8, as Setup
+    /// shows. Normal mode shows no slash on either level.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0, "Spinners: 3")]
+    [InlineData(4, 1, "Spinners: 3/4")]
+    [InlineData(8, 1, "Spinners: 3/10")]
+    [InlineData(8, 0, "Spinners: 3")]
+    public void Hud_AppendsTheBudgetOnHardMode(int level, int hard, string spinners)
+    {
+        var game = Start(("levelCurrent", level), ("isHard", hard));
         game.countArrows = 3;
         Scenes.Run(1);
-        // In hard mode, the budget of level 4 is appended after a slash.
-        Assert.Equal("Spinners: 3/4", game.countArrowsText.text);
+        Assert.Equal(spinners, game.countArrowsText.text);
     }
 
     [Fact]
@@ -151,15 +203,22 @@
         Assert.Equal("0.0", game.WindSpeedText.text);
     }
 
-    [Fact]
-    public void Save_KeepsTheCoins()
-    {
-        var game = Start();
-        game.Money = 300;
+    /// <summary>
+    /// The scene starts with 120 saved coins, so each row also checks that Save overwrites them,
+    /// down to 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(300)]
+    [InlineData(99999)]
+    public void Save_KeepsTheCoins(int coins)
+    {
+        var game = Start(("YourMoney", 120));
+        game.Money = coins;
 
         game.Save();
 
-        Assert.Equal(300, PlayerPrefs.GetInt("YourMoney"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("YourMoney"));
     }
 
     [Fact]
@@ -190,6 +249,9 @@
     {
         var game = Start();
 
+        // The holder shows at the start, so it is the call that hides it.
+        Assert.True(game.spinHolder.activeSelf);
+
         game.DeactivateSpin();
 
         Assert.False(game.spinHolder.activeSelf);
@@ -208,5 +270,10 @@
         Scenes.Run();
         // The angle must be exactly equal, because no Update added any turn.
         Assert.Equal(turned, platform.eulerAngles.y);
+
+        // Turned back on, the platform moves again in the next frame.
+        rotate.Instance.ifRotate = true;
+        Scenes.Run();
+        Assert.NotEqual(turned, platform.eulerAngles.y);
     }
 }
